An item that has no id attribute, or an empty one, is looked up as if "" were a real id. If any rule context or problem elsewhere under the source also has an empty id, the item silently takes that element's repeat count or diagnosis code, which belongs to something else. Items without an id should get no repeat count and no looked-up problem code.

Today each item reads its id from the attribute for name entry 78 and its problem id from the attribute for entry 82. A missing attribute becomes the empty string. Both lookups then climb to the source node and compare that string ordinally against the same attribute on every rule context (entries 7, 8, 76, 77) or problem (entries 25, 26). The existing comments already admit the result: "" matches any element whose attribute is empty. The first such element that has a repeat or code child wins and fills repeatText or problemCodeText. So an item that carries no identifier is linked to an unrelated element, purely because both sides lack a value.

The fix is to treat an empty id as "no id" and not search at all. I considered trimming or normalising the ids, or skipping only rule contexts whose own attribute is empty. But the problem is on the item's side. An empty key cannot identify anything, so the clean cut is to not start the search. Both lookups are already guarded by `if (repeatParent.MoveToParent())` and `if (problemParent.MoveToParent())`. Adding `idValue.Value.Length > 0` and `problemId.Value.Length > 0` in front of those conditions keeps the structure unchanged. It also leaves repeatText and problemCodeText at their existing "" defaults, which the rest of the method already handles. The SyncToNavigator calls still run, which is harmless.

Downstream behaviour follows from those defaults. repeatNumber is still written, with an empty value attribute, exactly as for an item whose id matches nothing. The raw problemCode passed to WriteAccessTypeRelationship becomes "", and the mapped value falls back to "799.9" through the existing `problemCode.Value.Length > 0` check. idValue and problemId themselves are unchanged and are still passed on as "". Items with a non-empty id behave exactly as before, including the ordinal, case-sensitive comparison and first-match-wins. A whitespace-only id such as " " is not empty, so it is still compared as it is. I am deliberately not changing that. The comments on the id and problem id lookups currently describe the empty-string match as intended, so they need rewriting, and the comments above each guarded `if` should say why the search is skipped.

Take an item with no id attribute, and a rule context whose entry-78 attribute is empty with a repeat child "3". Today the entry gets repeatNumber value "3". After the fix it gets value "". Next, take an item with no problem id, and a problem with an empty entry-82 attribute whose code child is "401.9". Today both the raw and the mapped problem code are "401.9". After the fix the raw code is "" and the mapped one is "799.9". An item with id "A1" that matches a context with id "A1" and repeat "2" still gets "2".

A test through the transform should pin down three things for such an input. An item without an id gets an empty repeatNumber even when an empty-id rule context exists. It gets the "799.9" default even when an empty-id problem exists. And a sibling item with a real id still picks up its own values.

@@ -116,15 +116,17 @@
                     XPathNavigator codeValue = runtime.TextRtfConstruction(code, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
                     idNavigator = SyncToNavigator(idNavigator, itemIterator.Current);
                     // The item's attribute for name entry 78 is its id. If the item has no such
-                    // attribute the id is "", and "" then matches any rule context whose attribute
-                    // of that name is empty.
+                    // attribute, or the attribute is empty, the id is "". An empty id identifies
+                    // nothing, so it is never compared with the rule contexts below.
                     XPathNavigator idValue = runtime.TextRtfConstruction(idNavigator.MoveToAttribute(runtime.GetAtomizedName(78), runtime.GetAtomizedName(1)) ? idNavigator.Value : "", "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
                     repeatParent = SyncToNavigator(repeatParent, itemIterator.Current);
                     string repeatText = "";
                     // Items are children of the outer groups, which are children of source. So the
                     // first MoveToParent reaches the group and the second reaches the source node
                     // itself. The repeat search below therefore runs over children of the source.
-                    if (repeatParent.MoveToParent()) {
+                    // It is skipped for an item without an id, which keeps repeatText at "" rather
+                    // than borrowing the repeat count of a rule context whose id is also empty.
+                    if ((idValue.Value.Length > 0) && repeatParent.MoveToParent()) {
                         repeatGrandParent = SyncToNavigator(repeatGrandParent, repeatParent);
                         if (repeatGrandParent.MoveToParent()) {
                             bool repeatFound = false;
@@ -168,16 +170,17 @@
                     // If no rule context matches, repeatText stays "" and the repeatNumber element
                     // is still written, with an empty value attribute.
                     XPathNavigator repeatNumber = runtime.TextRtfConstruction(repeatText, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
-                    // The problem id lookup follows the same pattern as the id. A missing
-                    // attribute gives the empty string, and the empty string can match problems that
-                    // carry an empty attribute.
+                    // The problem id lookup follows the same pattern as the id. A missing or
+                    // empty attribute gives the empty string, and an empty problem id is never
+                    // compared with the problems below.
                     problemIdNavigator = SyncToNavigator(problemIdNavigator, itemIterator.Current);
                     XPathNavigator problemId = runtime.TextRtfConstruction(problemIdNavigator.MoveToAttribute(runtime.GetAtomizedName(82), runtime.GetAtomizedName(1)) ? problemIdNavigator.Value : "", "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
                     // Uses the same parent and grandparent climb as the repeat lookup, so this
-                    // search also starts from the source node.
+                    // search also starts from the source node. Without a problem id the search is
+                    // skipped and problemCodeText stays "", so the default code applies below.
                     problemParent = SyncToNavigator(problemParent, itemIterator.Current);
                     string problemCodeText = "";
-                    if (problemParent.MoveToParent()) {
+                    if ((problemId.Value.Length > 0) && problemParent.MoveToParent()) {
                         problemGrandParent = SyncToNavigator(problemGrandParent, problemParent);
                         if (problemGrandParent.MoveToParent()) {
                             bool problemFound = false;
